The export and import dialogs on the configuration package screen do not know about each other. After a user saves a package into some folder and later clicks import, the open dialog still starts in the process working directory. The same happens the other way round after an import. The user has to browse back to the same folder every time. Both dialogs should start in the folder of the last package that was successfully exported or imported, with that file's name already suggested. Failed attempts should leave the starting point unchanged.

Each view keeps one `SaveFileDialog` and one `OpenFileDialog` for its whole lifetime. The view also appears to be cached by the view factory: `SetConfigs` is called on an existing instance instead of building a new one. The constructor sets both dialogs' `InitialDirectory` to `Environment.CurrentDirectory` and gives them the same `.conf` filter. After that, nothing ever connects the two dialogs. Each one keeps only whatever state it picked up from its own last `ShowDialog`.

The real workflow is export a package, then maybe edit it elsewhere, then import it back. That workflow therefore always starts the second dialog in the wrong place.

The cause is that the location the user picks is never passed on. `ButtonExport_Click` reads `_saveFileDialog.FileName` and gives it to `_viewModel.Export`, then drops it. `ButtonImport_Click` does the same with `_openFileDialog.FileName`. The knowledge exists for a moment in each handler and is lost.

Take an example. The user exports to `D:\packages\night.conf` and `Export` returns true. Today the next import click opens in whatever `Environment.CurrentDirectory` was at construction time, with no file suggested. After the fix, the open dialog starts in `D:\packages` with `night.conf` in the name box, so importing it back is a single confirm. The reverse also holds. After importing `D:\packages\night.conf`, the export dialog starts there and suggests the same name. The save dialog's default overwrite prompt still protects the user, so saving over the file they just loaded stays a deliberate choice.

I want one private helper that takes the chosen file name and points both dialogs at it. It sets `InitialDirectory` on both to the file's directory and sets `FileName` on both to the bare file name. It is called from each handler only on success.

I deliberately set `FileName` to the name alone and not the full path. With a full path, the dialog would probably take the folder from `FileName` and ignore `InitialDirectory`, which makes the behaviour harder to reason about. Splitting the path keeps one source for the folder.

This needs `System.IO` for `Path` and `Directory`, so the usings gain that import.

I considered letting the reuse of each dialog do the work: a reused dialog probably already reopens near its own last file. That covers export-to-export and import-to-import, but not the crossing between the two, which is the actual gap. Another option is to store the last path in the view model. The view model deals with configs and files, not with where dialogs open, so keeping this in the view matches how the dialogs are already set up there. Persisting the folder across runs would touch settings storage, and that is more than this needs.

Success is defined differently in the two handlers. In export, `_viewModel.Export` returns a bool, and false shows "Export failed" with no exception. So I keep that bool in a local, build the same message from it as before, and remember the location only when it is true. If export throws, the catch branch runs and nothing is remembered.

In import, the call goes right after `message = "Import succeded";`. It therefore runs only when `Import` returned and the `ConfigsImported` listeners did not throw, which is the same condition under which the user is told the import worked. A cancelled dialog returns early in both handlers, as it does now, so cancelling never moves the starting point.

The helper itself needs a few guards that belong to this feature. A null or empty name leaves the dialogs alone. If `Path.GetDirectoryName` yields nothing, or the folder no longer exists, nothing changes either. A deleted folder is a plausible case between an export and a later import, and pointing a dialog at a missing directory would probably just fall back in some unpredictable way.

Messages, their order, the event, the filter and the constructor's initial directory all stay as they are. Until the first successful export or import, both dialogs still start in the working directory. I will mend the constructor comment and the field summary so they say the starting folder is shared and updated after a successful operation.

A test, probably driven through the handlers with a stub view model, should pin down several cases. After `Export` returns true for a path, the open dialog's `InitialDirectory` equals that path's directory and its `FileName` equals the bare name. After `Export` returns false or throws, both dialogs keep their previous values. After a successful import, the save dialog points at the imported file's folder. After an import whose listener throws, nothing moves.

@@ -6,6 +6,7 @@
  * click handler.
  */
 using System;
+using System.IO;
 using TorviVan;
 using Microsoft.Win32;
 using ServerGUI.Events.ConfigsImported;
@@ -19,7 +20,8 @@
         private ImportExportViewModel _viewModel;
         public event ConfigsImportedEventHandler ConfigsImported;
         /// <summary>
-        /// Each dialog is created once and reused by every click on its button.
+        /// Each dialog is created once and reused by every click on its button. Both share one
+        /// starting folder, which follows the last successfully exported or imported package.
         /// </summary>
         private SaveFileDialog _saveFileDialog = new SaveFileDialog();
         private OpenFileDialog _openFileDialog = new OpenFileDialog();
@@ -29,6 +31,7 @@
             InitializeComponent();
             _viewModel = new ImportExportViewModel(configs);
             // Both dialogs start in the process working directory and list only .conf packages.
+            // After a successful export or import they move to that package's folder instead.
             _saveFileDialog.InitialDirectory = _openFileDialog.InitialDirectory = Environment.CurrentDirectory;
             _saveFileDialog.Filter = _openFileDialog.Filter = "Configuration package (*.conf)|*.conf";
         }
@@ -43,7 +46,10 @@
             {
                 // A false result and a thrown exception both end in the same single message box
                 // below.
-                message = _viewModel.Export(_saveFileDialog.FileName) ? "Export succeded" : "Export failed";
+                var exported = _viewModel.Export(_saveFileDialog.FileName);
+                message = exported ? "Export succeded" : "Export failed";
+                // Only a package that was really written becomes the place both dialogs open next.
+                if (exported) RememberPackageLocation(_saveFileDialog.FileName);
             }
             catch (Exception exception)
             {
@@ -60,6 +66,21 @@
             _viewModel.SetConfigs(configs);
         }
 
+        /// <summary>
+        /// Points both dialogs at the folder of the package that was just exported or imported and
+        /// suggests its name, so the next export or import starts where the user last worked.
+        /// A missing name or a folder that no longer exists leaves the dialogs unchanged.
+        /// </summary>
+        private void RememberPackageLocation(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            var directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            _saveFileDialog.InitialDirectory = _openFileDialog.InitialDirectory = directory;
+            // Only the bare name goes into FileName, so the folder comes from InitialDirectory alone.
+            _saveFileDialog.FileName = _openFileDialog.FileName = Path.GetFileName(fileName);
+        }
+
         private void ButtonImport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var result = _openFileDialog.ShowDialog();
@@ -74,6 +95,8 @@
                 // the message.
                 if (ConfigsImported != null) ConfigsImported(new ConfigsImportedEventArgs { Configs = configs });
                 message = "Import succeded";
+                // Reached only when Import and every listener finished without throwing.
+                RememberPackageLocation(_openFileDialog.FileName);
             }
             catch (Exception exception)
             {
